The line-array collection is meant to present a section's headers in chain order, but enumeration and `IndexOf2` both take whatever order the element-to-header map gives its keys. Nothing ties that order to the chain. Enumeration also reads the live map, which a header event clears and refills, so a walk in progress can be disturbed.

Positions and enumeration should always follow the header chain. A walk already begun should finish over the elements it started with, and a read during a rebuild should get the previous complete set, never a partial one. Header lookup by element stays as it is.

The collection promises an order. It starts from the section's first header, follows the chain, and creates one `LineArrayElement` per header. That order exists in `headers`, which is a list filled from `EnumerateChain`. It is not what readers get, though. `GetEnumerator` returns the enumerator of `elements.Keys`, and `IndexOf2` copies the same keys into a list and searches that.

So the order a reader sees is the key order of an `exhv` map. The loop in `Rebuild` adds entries along the chain, and if the map keeps insertion order the result looks right. I see nothing in these lines that demands this of the map, and a keyed map usually makes no such promise, least of all one that is cleared and refilled over and over. For a collection whose positions carry meaning, that is the wrong thing to lean on.

The second weakness has the same cause. The enumerator stands on the keys of the live map, and `StateChanged` or `Opened` on any header leads to a rebuild that calls `elements.Clear()` and fills the map again. If such an event arrives while someone is halfway through a `foreach`, the source changes under the walk. With a map that behaves like the standard dictionary, the next step probably throws `InvalidOperationException`; with another it might skip or repeat elements. Neither is acceptable for an ordinary read.

Both problems go away if the sequence has its own home. I keep a list, `ordered`, next to the map, fill it in the same loop that walks `headers`, and let both readers use it. The map remains for the one thing it is good at, which is finding the header that belongs to an element. `Add` goes on returning `elements[element]`, so that lookup does not change.

The list has to be replaced and never modified in place. If I cleared and refilled a single list, a walk in progress would fail just as it can now, because a list enumerator checks for modification. So each rebuild fills a local list, `rebuilt`, and assigns it to `ordered` only after the last element is in. An enumerator taken earlier holds the former list, which nobody touches again, and it finishes normally.

There is a simpler idea in the code itself: project `headers` to elements on demand. That needs a lookup from header to element, while the map goes from element to header, so it would take a second map or a search per header. Copying the keys inside `GetEnumerator` is another option. It would protect a walk from a later rebuild, but it would still hand out the map's order, so it solves only half of the problem.

Take a section whose chain is A, then B, then C. If the map gives its keys as B, A, C, then today enumeration yields the elements of B, A, C and `IndexOf2` for A's element returns 1. With the list, enumeration yields A, B, C and `IndexOf2` for A's element returns 0. If the map happens to give A, B, C, the positions are 0, 1 and 2 both before and after, so a reader who gets the right order today sees no difference.

Now suppose a reader has taken A's element and B then raises `Opened`. Today the map behind the enumerator is cleared and refilled before the reader asks for the next element, and what comes next depends on the map. With the list, the reader still gets the former elements for B and C and then stops. Those elements are discarded by then, which I accept: `Changed` is raised after the rebuild, and it is the signal to read the collection again. A reader who passes a discarded element to `Add` still meets the refilled map, exactly as now, so this does not make old elements valid for lookup.

Assigning at the end has one more effect. Code that reads the collection while the loop is running, for instance from inside the construction of an element, gets the previous complete set and not the first few new entries. During the very first build it gets an empty list. If constructing an element throws, `ordered` keeps the former set, where today a reader would find a partly filled map. `Changed` marks a finished rebuild, so I think the former set is the more sensible state to leave behind.

The other edges hold. A section with no headers gives an empty `headers`, so `rebuilt` is empty, enumeration yields nothing and `IndexOf2` returns -1. An absent element also gives -1, since the search is still `List.IndexOf`, only without copying the keys on every call. I leave the two subscriptions ahead of the element's construction, because the element may attach its own handlers and I do not want to alter the order in which handlers run. The plugin factory builds the collection from a section alone, and that constructor keeps its signature.

Tests should pin the order against the chain and not against the map: build A, B, C, check the enumerated elements through `Add`, and check that `IndexOf2` returns 0, 1 and 2. Another should take an enumerator, advance it once, raise `Opened` on a header, and check that the walk still yields three elements in total while a fresh enumeration gives the new ones. An empty section is worth a short case too. The comments that describe the key order also have to change, since they would otherwise state the opposite of what the class does.

@@ -4,7 +4,9 @@
  * LineArrayElement per header, with its direction taken from the workspace's IsBusy flag, and
  * subscribes to that header's StateChanged and Opened events. Any of those events discards all
  * elements, rebuilds them from scratch and then raises Changed. Enumeration and IndexOf2 both
- * follow the key order of the element-to-header map.
+ * follow the header chain, by way of a list that every rebuild replaces as a whole. The
+ * element-to-header map serves only to look up the header of an element; its key order has no
+ * meaning here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly ISectionItem section;
         private readonly IToolWorkspace workspace;
         private List<IHeaderItem> headers = new List<IHeaderItem>();
+        // The elements in chain order. A rebuild assigns a new list and never alters this one, so
+        // an enumerator that is already under way stays valid.
+        private List<S4.Plugin.LineArrayMechanics.IElement> ordered = new List<S4.Plugin.LineArrayMechanics.IElement>();
 
         public LineArrayElementCollection(ISectionItem section)
         {
@@ -31,7 +36,12 @@
         private IToolWorkspace Workspace { get { return workspace; } }
         public event System.Action Changed;
 
-        public IEnumerator<S4.Plugin.LineArrayMechanics.IElement> GetEnumerator() { return elements.Keys.GetEnumerator(); }
+        /// <summary>
+        /// Walks the elements from the section's first header along the chain. The walk covers the
+        /// elements present when it began, even if a header event rebuilds the collection before
+        /// it ends.
+        /// </summary>
+        public IEnumerator<S4.Plugin.LineArrayMechanics.IElement> GetEnumerator() { return ordered.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
@@ -42,10 +52,13 @@
             return elements[element];
         }
 
+        /// <summary>
+        /// Returns the position of the element along the header chain, in the same order that
+        /// enumeration follows, or -1 when the element is absent.
+        /// </summary>
         public int IndexOf2(S4.Plugin.LineArrayMechanics.IElement element)
         {
-            // Copies the keys on every call and returns -1 when the element is absent.
-            return elements.Keys.ToList().IndexOf(element);
+            return ordered.IndexOf(element);
         }
 
         /// <summary>
@@ -67,17 +80,25 @@
             // A section with no headers gives a null start, so the chain and the collection are
             // empty.
             headers = EnumerateChain(section.Headers.FirstOrDefault()).ToList();
+            var rebuilt = new List<S4.Plugin.LineArrayMechanics.IElement>(headers.Count);
             foreach (var header in headers)
             {
                 header.StateChanged += OnStateChanged;
                 header.Opened += Refresh;
-                elements.Add(new LineArrayElement(header, Workspace.IsBusy), header);
+
+                var element = new LineArrayElement(header, Workspace.IsBusy);
+                elements.Add(element, header);
+                rebuilt.Add(element);
             }
+            // Assigned only when complete, so that a reader never meets a partly filled list.
+            ordered = rebuilt;
         }
         private void OnStateChanged(Phase phase) { Refresh(); }
 
         /// <summary>
-        /// Rebuild runs before Changed is raised, so subscribers see the new elements.
+        /// Rebuild runs before Changed is raised, so subscribers see the new elements. A walk that
+        /// began before the rebuild still yields the discarded ones; Changed is the signal to read
+        /// the collection again.
         /// </summary>
         private void Refresh()
         {
